Building the eight spin slots does more work per call than it needs to. Each filler slot goes through its own helper call that recomputes the same exclusive bound. The two random main-reward pickers walk if/else ladders that end in a fallback Range(0, 3) can never reach. The roll popup calls this every time it builds its rewards, so the per-call overhead should drop. Every day must still give exactly the same slot layout, amounts, odds and flags. Random values must be drawn in the same order as today.

RewardsForDay picks a table by day and hands the main rewards and the filler bounds to one of two GenerateRewards overloads. The two-main overload builds an array initializer with six MakeFiller calls in it. The four-main overload builds one with four. Each MakeFiller call computes maxFiller + 1 again, draws from UnityEngine.Random.Range and multiplies by 100. RandomHighMagic and RandomElemental each draw an index from 0 to 2, then test it against 0, 1 and 2 in turn. Both end with a return that can never run, because the integer Range excludes its maximum.

None of this is wrong, but it is more work than the job needs. Every roll pays for up to three comparisons in each picker. The filler goes through up to six separate call frames, each redoing the same addition. The layouts are fixed, so the filler positions can live in data rather than be spelled out as separate expressions. The roll popup rebuilds its rewards through RewardsForDay, so this is the code that runs each time the popup fills its slots.

My plan has two parts. I describe the free slots of each layout as a static index table: 1, 2, 3, 5, 6, 7 for the two-main layout and 1, 3, 5, 7 for the four-main layout. A single routine then fills those indices in one loop, with the exclusive bound computed once. Each overload allocates an array of eight, places its main rewards at fixed indices, and passes the array to that routine. For the random pickers, I keep the item types, and for high magic the counts as well, in parallel static arrays. The drawn index then selects the entry directly, with no comparisons and no dead fallback.

Another approach would be to cache whole reward arrays or the fixed main-reward grants per day. I don't want that. ItemGrant is probably a mutable object that the popup or inventory code holds onto. Sharing instances between calls could leak changes from one roll into the next. The note on RewardsForDay also promises that two calls can differ, so every call still builds fresh grants. I also leave the day ladder in RewardsForDay alone. It runs once per call, and the tests pin its results for days 0, 1, 7 and 8, so there is no reason to disturb it.

Draw order matters because a seeded test, or anything else that relies on the Unity random state, would notice a reordering. Today the main rewards are evaluated in RewardsForDay before GenerateRewards runs, so any RandomElemental or RandomHighMagic draw comes first. After that, filler is drawn in slot order: slots 1, 2, 3, 5, 6, 7 for two mains and 1, 3, 5, 7 for four. The index tables are in ascending order and the loop walks them from the front, so the sequence of Range calls stays exactly the same. Each picker still makes one Range(0, 3) call, because the table length is 3.

Take day 1. Today slot 0 is Crystal 500 and slot 4 is Crystal 300. Slots 1, 2, 3, 5, 6 and 7 each hold Range(1, 3) * 100, which is 100 or 200, with the mighty flag false. After the change, the overload puts Crystal 500 at index 0 and Crystal 300 at index 4. The loop then writes Range(1, 3) * 100 into indices 1, 2, 3, 5, 6 and 7 in that order, so the values and flags match.

Now take day 8 and later, where RandomHighMagic draws, say, 2. Today that reaches the third branch and gives Magic_5 with count 3. With the tables, index 2 selects Magic_5 from the type array and 3 from the count array. Indices 0 and 1 give Magic_3 and Magic_4 with 4 each, as the ladder does now. The main rewards land in slots 0, 2, 4 and 6, with filler from Range(120, 151) * 100 in slots 1, 3, 5 and 7. RandomElemental keeps its count of 2 and maps 0, 1 and 2 to Fire, Ice and Shock.

A few details need care. The new arrays are allocated with a fixed size of eight, matching the eight elements both initializers produce today. Every index is written exactly once, by a main reward or by the filler loop, so no slot is left at its default value. Indexing by a slot list rather than testing for empty slots also keeps this correct whether ItemGrant is a class or a struct.

The parallel high-magic arrays have to stay in step, so I note beside them that entry i of each belongs together. The comment that explains the + 1 moves into the fill routine, since that is where the bound is now computed. The summaries on the overloads and on RandomHighMagic remain true as written. MakeFiller is private and has no other callers in this class, so the fill routine replaces it.

The existing tests should pass unchanged. Day 7 slot 0 is still Crystal 1400, and days 0, 1 and 8 keep their layouts. A useful extra test would check, for a two-main day and a four-main day, that all eight slots are filled. It would check that the main rewards sit at 0 and 4, or at 0, 2, 4 and 6. Every other slot should be a Crystal whose count is a multiple of 100 within the day's bounds and whose flag is false. A test that seeds Unity's random state and compares against the old slot sequence would also pin down the draw order.

@@ -8,6 +8,16 @@
 
 public class DailySpinRewardsManager
 {
+    // Both GenerateRewards layouts use eight slots; filler goes into the listed free slots, in ascending order.
+    const int SlotCount = 8;
+    static readonly int[] TwoMainFillerSlots = { 1, 2, 3, 5, 6, 7 };
+    static readonly int[] FourMainFillerSlots = { 1, 3, 5, 7 };
+
+    // Lookup tables for the random main rewards; entry i of each high magic array belongs together.
+    static readonly InventoryItemType[] HighMagicTypes = { InventoryItemType.Magic_3, InventoryItemType.Magic_4, InventoryItemType.Magic_5 };
+    static readonly int[] HighMagicCounts = { 4, 4, 3 };
+    static readonly InventoryItemType[] ElementalTypes = { InventoryItemType.Skill_Fire, InventoryItemType.Skill_Ice, InventoryItemType.Skill_Shock };
+
     /// <summary>
     /// The table is chosen by day alone; each call rolls new filler and random picks, so two calls
     /// for the same day can differ.
@@ -41,7 +51,11 @@
     /// </summary>
     static ItemGrant[] GenerateRewards(ItemGrant mainReward1, ItemGrant mainReward2, int minFiller, int maxFiller)
     {
-        return new[] { mainReward1, MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller), mainReward2, MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller) };
+        var rewards = new ItemGrant[SlotCount];
+        rewards[0] = mainReward1;
+        rewards[4] = mainReward2;
+        FillSlots(rewards, TwoMainFillerSlots, minFiller, maxFiller);
+        return rewards;
     }
 
     /// <summary>
@@ -49,7 +63,13 @@
     /// </summary>
     static ItemGrant[] GenerateRewards(ItemGrant mainReward1, ItemGrant mainReward2, ItemGrant mainReward3, ItemGrant mainReward4, int minFiller, int maxFiller)
     {
-        return new[] { mainReward1, MakeFiller(minFiller, maxFiller), mainReward2, MakeFiller(minFiller, maxFiller), mainReward3, MakeFiller(minFiller, maxFiller), mainReward4, MakeFiller(minFiller, maxFiller) };
+        var rewards = new ItemGrant[SlotCount];
+        rewards[0] = mainReward1;
+        rewards[2] = mainReward2;
+        rewards[4] = mainReward3;
+        rewards[6] = mainReward4;
+        FillSlots(rewards, FourMainFillerSlots, minFiller, maxFiller);
+        return rewards;
     }
 
     static ItemGrant Crystal(int count, bool isMighty)
@@ -95,33 +115,25 @@
     /// </summary>
     static ItemGrant RandomHighMagic()
     {
-        var rnd = UnityEngine.Random.Range(0,3);
-        if (rnd == 0)
-            return new ItemGrant(InventoryItemType.Magic_3, 4, true);
-        else if(rnd == 1)
-            return new ItemGrant(InventoryItemType.Magic_4, 4, true);
-        else if (rnd == 2)
-            return new ItemGrant(InventoryItemType.Magic_5, 3, true);
-
-        return new ItemGrant(InventoryItemType.Magic_3, 4, true);
+        var rnd = UnityEngine.Random.Range(0, HighMagicTypes.Length);
+        return new ItemGrant(HighMagicTypes[rnd], HighMagicCounts[rnd], true);
     }
 
     static ItemGrant RandomElemental()
     {
         // Equal thirds among the three elemental skills, 2 of each.
-        var rnd = UnityEngine.Random.Range(0, 3);
-        if (rnd == 0)
-            return new ItemGrant(InventoryItemType.Skill_Fire, 2, true);
-        else if (rnd == 1)
-            return new ItemGrant(InventoryItemType.Skill_Ice, 2, true);
-        else if (rnd == 2)
-            return new ItemGrant(InventoryItemType.Skill_Shock, 2, true);
-        return new ItemGrant(InventoryItemType.Skill_Fire, 2, true);
+        var rnd = UnityEngine.Random.Range(0, ElementalTypes.Length);
+        return new ItemGrant(ElementalTypes[rnd], 2, true);
     }
 
-    static ItemGrant MakeFiller(int minFiller, int maxFiller)
+    /// <summary>
+    /// Rolls a separate crystal filler into each listed slot, in the order the slots are listed.
+    /// </summary>
+    static void FillSlots(ItemGrant[] rewards, int[] fillerSlots, int minFiller, int maxFiller)
     {
         // The integer Range excludes its maximum, hence the + 1; bounds 1 and 2 give 100 or 200.
-        return new ItemGrant(InventoryItemType.Crystal, UnityEngine.Random.Range(minFiller, maxFiller + 1) * 100, false);
+        var exclusiveMax = maxFiller + 1;
+        for (var i = 0; i < fillerSlots.Length; i++)
+            rewards[fillerSlots[i]] = new ItemGrant(InventoryItemType.Crystal, UnityEngine.Random.Range(minFiller, exclusiveMax) * 100, false);
     }
 }
